One mistyped line on standard input kills the player. A missing coordinate ("down 10"), an unreadable number ("wait abc") or a misspelled key name throws an unhandled exception. The session and its scene state are lost, yet an unknown command word is only reported and skipped. "key 27" is also accepted and sends an undefined key code, although the comment says the word must name a KeyCode member. "wait Infinity" and NaN coordinates get through too.

Every malformed command should be reported and skipped, without a frame, just as unknown commands are. Well-formed commands should behave exactly as they do now.

The command loop splits each line into words and parses arguments through the `number` lambda, which calls `float.Parse(word[i], CultureInfo.InvariantCulture)`. If the word is missing, `word[i]` throws `IndexOutOfRangeException`. If it is not a number, `float.Parse` throws `FormatException`. Nothing catches either, so `Main` ends mid-session. `key` and `press` index `word[1]` directly and fail the same way when the word is absent. A misspelled key throws from `Enum.Parse<KeyCode>`. An unknown command word, by contrast, only prints "unknown command: " plus the line and continues. So a typo in the first word is tolerated, but a typo in an argument is fatal.

`Enum.Parse` also accepts numeric strings. "key 27" yields `(KeyCode)27` whether or not any member has that value. That contradicts the comment, which promises that anything other than a member name throws. Comma-separated input would also be OR-ed into a value. Case matters too: "key escape" fails while "key Escape" works, and I keep that exact-name rule.

Non-finite numbers form a third gap. `float.Parse` reads "NaN" and "Infinity", and on current runtimes it turns "1e40" into infinity. In `wait`, `(int)Math.Round(x * 60)` on NaN or infinity is an unchecked conversion with an unspecified result. It may run no frames or a huge number of them. In `down`, `move` and `up`, a NaN or infinite coordinate is queued as a touch position. That position can never hit anything sensibly, and it would likely print oddly in `show`.

The fix is to validate before acting. A malformed command prints "bad command: " plus the line and then continues. That skips the trailing `Host.Frame()`, just as the default branch does for unknown words. I considered wrapping the whole switch in a try/catch. That would also swallow exceptions thrown inside `Host.Frame()`, `Host.Touch` or scripts, and those are real faults that should still surface. It also would not reject "key 27" or "wait NaN", because those do not throw. Checking the input explicitly covers all three gaps and leaves engine exceptions alone.

For numbers, I replace the lambda with a static `Number(word, i, out value)` helper. It returns false when `i` is past the end of `word`, or when `float.TryParse` fails, or when the result is not finite. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `TryParse`, so every number that parses today still parses to the same value. That includes "0.5" and whatever "1,000" currently gives under the invariant culture. `float.IsFinite` then rejects NaN and the infinities.

The touch commands need two numbers. I check `!Number(word, 1, out x) || !Number(word, 2, out y)`. When the whole condition is false, both calls have run and succeeded, so `x` and `y` are definitely assigned for the `Host.Touch` call. I declare `x` and `y` once before the switch. Switch sections share one block, so `out float x` in several sections would collide.

For `key`, I test `Enum.IsDefined(typeof(KeyCode), word[1])` after checking that the word exists. With a string argument, `IsDefined` compares against member names exactly and case-sensitively. "Escape" passes, while "escape", "27" and "A,B" do not. The `Enum.Parse<KeyCode>` that follows then cannot fail. For `press`, I only need the word to exist. Any string is passed on to `Host.Press` as before.

Two examples. Take "down 10". Today `number(1)` returns 10, then `number(2)` reads `word[2]` on a two-word array and throws, ending the program. With the change, `Number(word, 2, ...)` returns false. The player prints "bad command: down 10", queues no touch, runs no frame, and reads the next line. Now take "wait 1.5". It parses to 1.5, `Math.Round(90)` gives 90 frames, and nothing differs from today. Likewise "key 27" changes from sending an undefined code to printing "bad command: key 27".

Some cases stay as they are. Negative waits still run zero frames, because the loop condition `i > 0` already handles them. Extra trailing words are still ignored, since nothing checked them before. The screen-size argument still throws on bad input. It is parsed once at startup, before any scene exists, and its comment documents that. The comment on argument parsing in the command loop said a missing argument throws, and that is no longer true, so I rewrite it. I also rewrite the `key` comment to match the new rule. The `wait` and input-queue comments stay accurate.

Callers will notice one new output line, "bad command: ...", where the process used to die with a stack trace. Anything driving the player through standard input could previously rely only on the process ending. It now gets a line in the same shape as "unknown command: ...".

A test should feed "down 10", "wait abc", "wait NaN", "key", "key 27", "key escape" and "press" in turn. Each should print one "bad command" line and run no frame, so a following "show" is unchanged. A later "wait 1" should still run 60 frames. "key Escape", "down 0.5 2" and "1,000"-style numbers should behave exactly as before.

@@ -34,15 +34,22 @@
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
             // Arguments parse with the invariant culture, so "0.5" reads the same on every
-            // machine. A missing argument throws.
-            Func<int, float> number = i => float.Parse(word[i], CultureInfo.InvariantCulture);
+            // machine. A command whose arguments are missing, unreadable or not finite is
+            // reported as a bad command and skipped without a frame, as an unknown one is,
+            // instead of ending the program.
+            float x, y;
             switch (word[0])
             {
                 case "wait":
                     // Runs round(seconds × 60) frames, so "wait 1.5" gives 90 and "wait 0.005"
                     // gives 0. It stops early on quit, and the continue keeps the extra frame
                     // below from running.
-                    for (int i = (int)Math.Round(number(1) * 60); i > 0 && !Host.Quitted; i--) Host.Frame();
+                    if (!Number(word, 1, out x))
+                    {
+                        Reject(line);
+                        continue;
+                    }
+                    for (int i = (int)Math.Round(x * 60); i > 0 && !Host.Quitted; i--) Host.Frame();
                     continue;
                 case "show":
                     Show();
@@ -51,20 +58,45 @@
                     // Input commands only queue input, in screen pixels. The single frame at the
                     // end of the loop sees it, and that frame then drops ended touches and turns
                     // the rest stationary.
-                    Host.Touch(TouchPhase.Began, number(1), number(2));
+                    if (!Number(word, 1, out x) || !Number(word, 2, out y))
+                    {
+                        Reject(line);
+                        continue;
+                    }
+                    Host.Touch(TouchPhase.Began, x, y);
                     break;
                 case "move":
-                    Host.Touch(TouchPhase.Moved, number(1), number(2));
+                    if (!Number(word, 1, out x) || !Number(word, 2, out y))
+                    {
+                        Reject(line);
+                        continue;
+                    }
+                    Host.Touch(TouchPhase.Moved, x, y);
                     break;
                 case "up":
-                    Host.Touch(TouchPhase.Ended, number(1), number(2));
+                    if (!Number(word, 1, out x) || !Number(word, 2, out y))
+                    {
+                        Reject(line);
+                        continue;
+                    }
+                    Host.Touch(TouchPhase.Ended, x, y);
                     break;
                 case "key":
-                    // The word must name a KeyCode member, as in "key Escape"; any other word
-                    // throws.
+                    // The word must name a KeyCode member exactly, as in "key Escape"; a missing
+                    // word, a number or any other word is a bad command.
+                    if (word.Length < 2 || !Enum.IsDefined(typeof(KeyCode), word[1]))
+                    {
+                        Reject(line);
+                        continue;
+                    }
                     Host.Key(Enum.Parse<KeyCode>(word[1]));
                     break;
                 case "press":
+                    if (word.Length < 2)
+                    {
+                        Reject(line);
+                        continue;
+                    }
                     Host.Press(word[1]);
                     break;
                 default:
@@ -75,6 +107,19 @@
         }
         if (Host.Quitted) Console.WriteLine("quit");
     }
+
+    /// <summary>Reads word i as a finite number in the invariant culture; false if it is missing,
+    /// unreadable, NaN or infinite.</summary>
+    static bool Number(string[] word, int i, out float value)
+    {
+        value = 0;
+        return i < word.Length
+            && float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    /// <summary>Reports a command whose arguments cannot be used.</summary>
+    static void Reject(string line) => Console.WriteLine("bad command: " + line);
 
     /// <summary>Every active object, one a line.</summary>
     static void Show()
